The contact import dialog can import something other than what its grid shows. If the "first row is title" checkbox is changed after a file is open, the grid keeps the columns read under the old setting while the import uses the new one. If opening a second file fails, or a sheet's columns cannot be read, the import button can stay usable over an outdated grid. The grid should follow the checkbox as it follows the sheet list, and importing should be possible only while the grid matches the selected file, sheet and title setting.

The dialog works in two passes. filldgv reads the columns of the chosen sheet into the grid, where fields are mapped to them, and the import then reads the sheet again using the name and phone columns picked there. That only makes sense if both passes look at the same file, the same sheet and the same header setting. The sheet is covered, since cmbSheetName_SelectedIndexChanged calls filldgv on every change. The header setting and the file are not.

The header setting is the plainest gap. checkBoxTitle has no event handler, so ticking it after a file is open changes nothing on screen. btnImportNote_Click, however, takes hdr from the checkbox at the moment of the click. The grid can therefore hold column names read with "No" while the import asks the provider for those names with "Yes".

Take a sheet whose first row holds 姓名 and 电话, opened with the box unticked. filldgv passes "No", and the OLE DB provider probably names the columns F1 and F2, so those are the names that get mapped. Ticking the box now leaves the grid alone, and the import then looks for F1 and F2 in a sheet read with "Yes", where the columns are called 姓名 and 电话. At best nothing useful comes back; more likely the query fails. With the checkbox wired to filldgv, the tick reloads the grid with "Yes", the mapping is made against 姓名 and 电话, and the import asks for names that exist.

The second gap is in opening a file. filePath takes the new name before FillExcelSheet runs, and if that call throws, the button keeps whatever state it had, as the comment there says. Suppose file A opened properly and file B then fails in FillExcelSheet. Today filePath is B, binded is still true from A, the button is still enabled, and the grid still describes A, so a click would read B with A's columns. With the new lines the button is disabled and binded is false before FillExcelSheet is called, so the failure leaves Import unavailable until some file opens properly.

The third gap is quieter. The opening handler enables the button right after filldgv returns, but filldgv catches its own exceptions, so a failed column read looks like success from outside. The same happens on a sheet change, where nothing touches the button at all. The place that knows whether the columns arrived is the getExcelCol call, so the button belongs there: disabled just before it, enabled just after it. If getExcelCol swallows a failure itself and returns normally, this will not notice; that still has to be checked in sendMs.

I enable the button before Dgv.dgvMapField2 rather than after it. That call only proposes a mapping; once the columns are in the grid, the fields can still be assigned by hand. Holding Import back because a proposal failed would take away something that works now. So a throw there is logged as it is today and leaves the button enabled.

One alternative is to remember the header value the grid was loaded with and let the import use that instead of the checkbox. It would stop the mismatch, but the box would then show one thing while the import did another, and someone ticking it to skip the title row would still get that row imported as a contact. Disabling the checkbox once a file is open would also be consistent, but it would force the file to be opened again for a simple correction. Reloading matches what the sheet list already does. On a failed open I also considered restoring the previous filePath, but the sheet list may be half replaced by then, so requiring a fresh open is the honest state.

Reloading has a cost: ticking the box after mapping probably discards ticks and assigned fields, exactly as a sheet change does. I accept that, because the names those rows referred to are no longer valid. Before any file is open the handler does nothing, since binded is false, so a form whose checkbox is set early behaves as it does now. The dialog is created from two places in FormJXT with the parameterless constructor, and that is untouched.

Clearing binded during a second open also stops filldgv from running on selection events raised while the list is being refilled; the explicit call afterwards loads the grid once. A file that yields no selected sheet now leaves Import disabled, because filldgv never reaches the read. Cancelling the file dialog changes nothing, as all of this sits behind the confirmed file choice.

A test should pin down that toggling the checkbox after a successful open reloads the grid with the other header value, and that toggling it before any open does not attempt a read. It should also cover a failed second open and a failed column read, each leaving the button disabled, with a later successful load enabling it again.

@@ -2,11 +2,11 @@
  * Runs a dialog that imports address-book contacts from a chosen sheet of an Excel or WPS file
  * into a selected group. Load skins the controls, fills the group and field lists, and can
  * preselect the group named by FormJXT.GName. Opening a file fills the sheet list and loads the
- * sheet's columns into the grid through filldgv, which runs again on each sheet change. A floating
- * field combo lets the user assign address-book fields to ticked rows and refuses duplicates.
- * Import re-reads the sheet using the mapped name and phone columns, hands the rows to
- * ExcelImport.ImportNote and closes; it is only enabled after a file has opened without an
- * exception.
+ * sheet's columns into the grid through filldgv, which runs again on each change of the sheet or
+ * of the first-row-is-title checkbox. A floating field combo lets the user assign address-book
+ * fields to ticked rows and refuses duplicates. Import re-reads the sheet using the mapped name
+ * and phone columns, hands the rows to ExcelImport.ImportNote and closes; it is only enabled while
+ * the grid holds the columns of the selected file, sheet and title setting.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,9 @@
         /// </summary>
         private string hdr;
         /// <summary>
-        /// Stays false until the first file's sheet list has been filled, so filldgv ignores
-        /// selection events raised before that.
+        /// True only while the sheet list belongs to the file in filePath. It is cleared whenever
+        /// another file is being opened, so filldgv ignores events raised before the new list is
+        /// complete, and it stays false if that file cannot be opened.
         /// </summary>
         private bool binded;
         /// <summary>
@@ -111,15 +112,18 @@
                         hdr = "No";
                     }
                     filePath = openFileDialogExcel.FileName;                    
+                    // From here on the grid still shows the previous file. Import is blocked and
+                    // selection events are ignored, and both stay so if the new file fails.
+                    btnImportNote.Enabled = false;
+                    binded = false;
                     sendMs.FillExcelSheet(filePath, hdr, cmbSheetName);
 
                     // The flag is set only after the sheet list is filled, then the grid is loaded
                     // once explicitly for the first sheet.
                     binded = true;                    
                     filldgv();  
-                    // Import stays disabled until a file has opened without throwing. On an
-                    // exception the button keeps its previous state.
-                    btnImportNote.Enabled = true;
+                    // Import is not enabled here: filldgv logs its own exceptions, so only it knows
+                    // whether the columns were really loaded.
                 }
             }
             catch (Exception ex)
@@ -153,7 +157,13 @@
                     {
                         hdr = "No";
                     }
+                    // Import is possible only while the grid matches the file, sheet and title
+                    // setting. If reading the columns throws, the button stays disabled.
+                    btnImportNote.Enabled = false;
                     myNoteDt = sendMs.getExcelCol(filePath, hdr, shtName, dataGridView1);
+                    // Enabled before the automatic mapping, because fields can still be assigned
+                    // by hand when that fails.
+                    btnImportNote.Enabled = true;
                     Dgv.dgvMapField2(dataGridView1,cmbField);                      
                 }
             }
@@ -257,6 +267,15 @@
         }
 
         /// <summary>
+        /// The title setting decides the column names, so a change reloads the grid just as a sheet
+        /// change does. Before a file is opened, the binded check in filldgv makes this a no-op.
+        /// </summary>
+        private void checkBoxTitle_CheckedChanged(object sender, EventArgs e)
+        {
+            filldgv();
+        }
+
+        /// <summary>
         /// Checks run in order: sheet name, header flag, chosen group, then the mapped name and
         /// phone fields. A failed check returns early and the dialog stays open.
         /// </summary>
@@ -272,6 +291,8 @@
                 shtName = shtName + "$";
             }
             string gId = "";
+            // The checkbox agrees with the grid here: each change of it reloads the columns, and
+            // the button is disabled when that reload fails.
             if (checkBoxTitle.Checked)
             {
                 hdr = "Yes";
@@ -391,6 +412,7 @@
             this.checkBoxTitle.TabIndex = 0;
             this.checkBoxTitle.Text = "第一行为标题行";
             this.checkBoxTitle.UseVisualStyleBackColor = true;
+            this.checkBoxTitle.CheckedChanged += new System.EventHandler(this.checkBoxTitle_CheckedChanged);
             // 
             // btnClose
             //
